The cross promotion always opens the Google Play link, even on iOS. The iOS link in each promotion entry is parsed and then ignored, so iPhone players are sent to a store page they cannot use. The chosen link should match the platform the game runs on. An entry with no link for this platform should not be picked, because it can only produce an empty promotion.

PrepareCrossPromoAd picks one entry index in two steps. First it tries the entry keyed exactly "CrossPromotionLink1". If that fails, it chooses at random among the entries whose game is neither this title nor already installed. Both paths then read the link from CPGooglePlayLinks. The title-data parser fills CPiOSLinks in parallel with CPGooglePlayLinks, but nothing in PrepareCrossPromoAd reads it. So an iPhone build hands a Google Play address to openAppInStore. The second gap is eligibility. Eligibility only looks at game IDs. An entry whose value is "g3;;android3;" parses to an empty iOS link, yet on iPhone it would still count as a candidate.

I want one small private helper that returns the link of a given index for the running platform. It returns CPiOSLinks on RuntimePlatform.IPhonePlayer and CPGooglePlayLinks everywhere else. Both assignments to crossPromoLink go through this helper. The special-field condition and the two candidate-counting loops also require the helper's result to differ from string.Empty. A compile-time UNITY_IOS switch would also work. I prefer the runtime check on Application.platform, which the code can already reach through UnityEngine. With it, both branches stay compiled, and in the editor the behaviour stays the current Google Play one. Filtering inside the existing loops keeps the count pass and the fill pass consistent. That matters because filteredNumbers is sized by the first pass and filled by the second with the same test, so both loop conditions must change together.

Take two entries on an iPhone. "CrossPromotionLink2" holds "g2;ios2;android2;" and "CrossPromotionLink3" holds "g3;;android3;", and neither game is installed. Today both are candidates, and crossPromoLink becomes "android2" or "android3". Either way the store call gets a Google Play link. With the new rule only index 0 qualifies, filteredNumbers is {0}, and crossPromoLink becomes "ios2". On Android with the same data, both entries still qualify and the links are the same as today. If "CrossPromotionLink1" on iPhone had an empty iOS link, it no longer wins; the random fallback runs instead.

Edge cases follow from the existing flow. CPiOSLinks is allocated in the same block as CPGooglePlayLinks and CPPlayFabGameIDs, so any index valid for the IDs is valid for the helper. When CPPlayFabGameIDs is null, the fallback is still skipped by its own guard. When no entry has a link for this platform, the candidate arrays come out empty and crossPromoLink stays empty. The existing check then sets appeared to true, as it does today when nothing qualifies. The one change a caller would notice is that an entry with an empty link for the running platform is no longer chosen on any platform, including Android. The comments describing the selection must be updated to mention the new condition.

A test should pin down three things. On a non-iPhone platform the Google Play link is chosen. An entry whose platform link is empty is skipped in favour of one that has a link. When every candidate lacks a link, appeared ends up true. The iPhone branch is probably only checkable on device or by running on that platform, since Application.platform cannot simply be overridden.

@@ -144,12 +144,12 @@
 		//have specialField
 		if(isStringInArray("CrossPromotionLink1", CPPlayFabList)){
 			// The entry keyed exactly "CrossPromotionLink1" wins when its game is neither this
-			// title nor already installed.
+			// title nor already installed and it has a store link for this platform.
 			int fieldNumber = whereIsStringInArray("CrossPromotionLink1", CPPlayFabList);
-			//is not current game			is not installed
-			if(PlayFabSettings.TitleId != CPPlayFabGameIDs[fieldNumber] && !isStringInArray(CPPlayFabGameIDs[fieldNumber], CPInstalledGamesPFGameIDs)){
+			//is not current game			is not installed			has a link here
+			if(PlayFabSettings.TitleId != CPPlayFabGameIDs[fieldNumber] && !isStringInArray(CPPlayFabGameIDs[fieldNumber], CPInstalledGamesPFGameIDs) && GetPlatformLink(fieldNumber) != string.Empty){
 				specialFieldFound = true;
-				crossPromoLink = CPGooglePlayLinks[fieldNumber];
+				crossPromoLink = GetPlatformLink(fieldNumber);
 			}
 		}
 		//don't have specialField
@@ -158,11 +158,11 @@
 			//count the ids not matching
 			int sum = 0;
 			// Counts, then collects, the indices of games that are neither this title nor
-			// installed; candidates at 0, 2 and 4 give {0, 2, 4}, and the exclusive upper bound of
-			// Random.Range picks one of the three evenly.
+			// installed and have a store link for this platform; candidates at 0, 2 and 4 give
+			// {0, 2, 4}, and the exclusive upper bound of Random.Range picks one of the three evenly.
 			for(int i = 0; i < CPPlayFabGameIDs.Length; ++i){
-				//is not current game			and is not installed
-				if(CPPlayFabGameIDs[i] != PlayFabSettings.TitleId && !isStringInArray(CPPlayFabGameIDs[i], CPInstalledGamesPFGameIDs)){
+				//is not current game			and is not installed			and has a link here
+				if(CPPlayFabGameIDs[i] != PlayFabSettings.TitleId && !isStringInArray(CPPlayFabGameIDs[i], CPInstalledGamesPFGameIDs) && GetPlatformLink(i) != string.Empty){
 					sum = sum + 1;
 				}
 			}
@@ -171,8 +171,8 @@
 			int[] filteredNumbers = new int[sum];
 			sum = 0;
 			for(int i = 0; i < CPPlayFabGameIDs.Length; ++i){
-				//is not current game			and is not installed
-				if(CPPlayFabGameIDs[i] != PlayFabSettings.TitleId && !isStringInArray(CPPlayFabGameIDs[i], CPInstalledGamesPFGameIDs)){
+				//is not current game			and is not installed			and has a link here
+				if(CPPlayFabGameIDs[i] != PlayFabSettings.TitleId && !isStringInArray(CPPlayFabGameIDs[i], CPInstalledGamesPFGameIDs) && GetPlatformLink(i) != string.Empty){
 					filteredNumbers[sum] = i;
 					sum = sum + 1;
 				}
@@ -187,7 +187,7 @@
 			}
 
 			if(randomFieldNumber != -1){
-				crossPromoLink = CPGooglePlayLinks[randomFieldNumber];
+				crossPromoLink = GetPlatformLink(randomFieldNumber);
 			}
 		}
 		// An empty link means nothing qualified, so appeared stops any later attempt.
@@ -201,6 +201,16 @@
 		crossPromoGamesListReady = false;
 		installedGameListReady = false;
 		Debug.Log("crossPromoLink: " + crossPromoLink);
+	}
+	
+	/// <summary>
+	/// Returns the store link of promotion entry index for the running platform: the iOS link on
+	/// an iPhone player, the Google Play link everywhere else.
+	/// </summary>
+	private string GetPlatformLink(int index){
+		if(Application.platform == RuntimePlatform.IPhonePlayer)
+			return CPiOSLinks[index];
+		return CPGooglePlayLinks[index];
 	}
 	
 	/// <summary>
